Printing a grid issues a separate border drawing call for every cell, so long tables with many columns are slow to preview and print. Make row drawing cheaper, with the printed pages looking exactly as they do now, including for a grid without printable columns.

PrintRow runs once for the header and once for each data row, and for every column it calls DrawRectangle and then DrawString. Each of these is a separate trip into GDI+, and in a preview or spool job each probably becomes its own record to replay. With 8 columns, a header and 40 rows cost 41 × 8 = 328 border calls. The student and result screens print their grids through this class, so row counts can plausibly get large.

The text calls have to stay one per cell, since every cell has its own string and clipping rectangle. The borders do not: they all use Pens.Black and differ only in position and width, and Graphics has DrawRectangles for that case. I lay out the whole row first, send its borders in one call, then draw the texts. The same 41 lines of cells then need 41 border calls. Collecting borders for a whole page would save more, but the rectangles would have to travel out of PrintRow and be flushed wherever a page ends, which is a poor trade for a small further gain. Holding on to cell texts between preview and print is also tempting, but it risks printing stale values.

The geometry must not move. With x = 50, scale 0.8 and widths 100, 150 and 50, the present loop gives cells starting at 50, 130 and 250 with widths 80, 120 and 40. The new layout loop does the same additions in the same order and gives the same numbers. The order of drawing does change, because all borders now precede all texts, but the text rectangle sits 2 px inside each side border and both are black, so the result should look the same.

The one trap is an empty cols list. Today the loop simply does nothing, whereas DrawRectangles throws on an empty array, so PrintRow has to return early there. A test should print a grid with no visible columns and expect no exception, and compare a rendered page of a scaled, several-column grid against the present output. No caller has to change, as the signature of PrintRow stays as it is.

@@ -117,18 +117,31 @@
         private static void PrintRow(Graphics g, List<DataGridViewColumn> cols, DataGridViewRow row, Font font, StringFormat fmt,
             float x, float y, float height, float scale)
         {
-            foreach (DataGridViewColumn col in cols)
+            // DrawRectangles throws on an empty array, and without columns there is nothing to draw.
+            if (cols.Count == 0)
+                return;
+
+            // The borders of the whole row go out in one call; a call per cell is slow on long
+            // tables.
+            RectangleF[] rects = new RectangleF[cols.Count];
+            for (int i = 0; i < cols.Count; i++)
             {
-                RectangleF rect = new RectangleF(x, y, col.Width * scale, height);
+                rects[i] = new RectangleF(x, y, cols[i].Width * scale, height);
+                x += rects[i].Width;
+            }
+            g.DrawRectangles(Pens.Black, rects);
+
+            for (int i = 0; i < cols.Count; i++)
+            {
+                DataGridViewColumn col = cols[i];
+                RectangleF rect = rects[i];
                 // Cells are looked up by col.Index, the column's slot in the grid's collection,
                 // while cols is in display order. FormattedValue gives the text as shown, such as
                 // names in lookup columns.
                 string text = row == null ? col.HeaderText : Convert.ToString(row.Cells[col.Index].FormattedValue);
-                g.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width, rect.Height);
                 // Text is inset 2 px on each side so it stays off the border; NoWrap with ellipsis
                 // trimming keeps each cell to one line.
                 g.DrawString(text, font, Brushes.Black, new RectangleF(rect.X + 2, rect.Y, rect.Width - 4, rect.Height), fmt);
-                x += rect.Width;
             }
         }
     }
